The test-side auto mode helper only cleans up when switching auto mode off succeeds. If the switch-off write times out or fails, the receiving and frame loops keep running and the processor keeps its start frames and buffer. A second call, such as the one `await using` makes on dispose, sends the switch-off again. That second attempt can throw and hide the original failure. Whatever happens to the switch-off, the helper should stop listening, reset the processor and never retry. The failure should still reach the caller, and a test should cover this case.

`OffAsync` runs in a straight line. It returns at once if `stop` is already cancelled. Otherwise it awaits the write of 0 to 0x002B, bounded by `WaitAsync(TimeSpan.FromSeconds(5))`. Only after that does it cancel `stop`, await both loop tasks, clear the start frames and clear the buffer. Each step depends on the previous one finishing. If the write throws, whether from the five-second bound or from the telegram layer's own timeout, nothing after it runs.

That leaves three problems. The receiving loop keeps calling `HandleReceivedByteAsync` on the device's socket, and the frame loop keeps polling every 16 ms. The processor still treats frames that begin with the start frame as stream data. The buffer still holds whatever arrived.

There is a fourth problem. Because `stop` was never cancelled, the guard at the top does not make the next call a no-op. Every test holds the helper in `await using`, so `DisposeAsync` calls `OffAsync` again and sends the switch-off once more. If that also fails, the dispose exception replaces the one the test body threw. The report then names the wrong failure.

The comment on the guard promises that a second call sends nothing. That only holds today after a successful first call.

The cause is plain ordering: cleanup sits after the fallible await instead of in a `finally`. The obvious alternative is to catch the exception, clean up and swallow it. That would make a failed switch-off look like success, and a test that means to assert auto mode is off would pass on a board that never answered. I want the exception to propagate and the cleanup to run anyway, so the write goes in a `try` and everything after it goes in a `finally`.

Inside that `finally` I nest a second `try`/`finally` around `Task.WhenAll(receiving, reading)`. The frame loop has no catch around `ReadEventData`, so it can fault. A faulted loop should not stop the start frames and buffer from being cleared either. The receiving loop swallows its errors, so in practice only the frame loop can throw there.

If both the write and a loop fail, the later exception wins. That is the usual C# behaviour for `finally`, and I accept it because the alternative is leaking the loops. Cancelling `stop` first also fixes the retry: once the first call has started cleanup, any later call returns immediately. So `DisposeAsync` after a failed `OffAsync` sends nothing and cannot mask the original exception.

To pin this down I want a board that keeps streaming but loses replies on demand. `LosingBoard` already shows the pattern: it overrides `Send` and drops frames by their leading bytes. The new board has a volatile `Silent` flag. While the flag is set, it passes only frames whose first four bytes equal `StartFrame`, which are the stream frames, and drops everything else. The flag is written from the test thread and read on whatever thread the board sends from, which is why it is volatile.

The test turns auto mode on, sets `Silent` and calls `OffAsync`. The board still processes the write of 0 to 0x002B, so it stops streaming, but its reply is lost. The five-second `WaitAsync` therefore throws `TimeoutException`, which the test asserts. With `Silent` still set, a second `OffAsync` must return quietly.

Compare the two versions with the flag still set. Today the second call sends the switch-off again, loses the reply, and throws a second `TimeoutException`. With the change it returns without sending anything, because `stop` is already cancelled. That difference is what makes the test fail before and pass after. Clearing the flag before the second call would let today's code retry successfully and hide the bug.

After that the test clears `Silent`. It asserts that the board's memory shows auto mode as 0, as the first test does. It also asserts that a read of 0x20B0 is still answered with 2, which shows the socket is usable once the processor has been reset. The read gets 10 seconds, like the queued request in the lost-answer test. The abandoned switch-off probably still sits in the telegram queue until its own timeout, and the read waits behind it. I use start number 85, next to the 83 and 84 the other tests use. Whether other test files already claim 85 still has to be checked. At the end of the test the `await using` dispose is a no-op.

Callers that use the helper as today see no difference when the switch-off succeeds: the same write, the same cancel, the same wait and the same cleanup run in the same order. The file that opens the helper through `AutoModeTests.AutoMode.OnAsync` keeps compiling unchanged. I update the guard's comment to state that any earlier call, failed or not, makes later calls send nothing, and I extend the method summary to say that cleanup happens even when the switch-off fails.

@@ -70,6 +70,41 @@
 
             await Assert.ThrowsAsync<TimeoutException>(() => lost);
             Assert.Equal(new byte[] { 2 }, answer);
+            await services.GetRequiredService<IEvalKitDeviceManager>().CloseDeviceAsync(board.PortName);
+        }
+
+        /// <summary>Loses every reply while silenced but keeps sending stream frames, as a board whose answers stop arriving.</summary>
+        sealed class SilencedBoard : Board
+        {
+            public volatile bool Silent;
+
+            public override void Send(byte[] frame)
+            {
+                // Stream frames begin with the start frame. Anything else is a reply.
+                if (!Silent || frame.Take(4).SequenceEqual(StartFrame)) base.Send(frame);
+            }
+        }
+
+        [Fact]
+        public async Task When_switching_auto_mode_off_fails_listening_still_stops_and_later_requests_are_answered()
+        {
+            using var board = new SilencedBoard();
+            board.Start(85);
+            await using var services = Services();
+            var device = await ConnectAsync(services, board.PortName);
+            await using var stream = await AutoMode.OnAsync(device);
+
+            board.Silent = true;
+            // The board still switches auto mode off, but its reply is lost, so the switch-off
+            // times out.
+            await Assert.ThrowsAsync<TimeoutException>(() => stream.OffAsync());
+            // A second call, as DisposeAsync makes, must not send the switch-off again. Sent, it
+            // would lose its reply and time out as well.
+            await stream.OffAsync();
+            board.Silent = false;
+
+            Assert.Equal(0, board.Memory[Board.AutoMode]);
+            Assert.Equal(new byte[] { 2 }, await device.Telegram.ExecuteAsync(new ReadDataTelegram(new byte[] { 0x20, 0xB0 }, new byte[] { 1 }, 1)).WaitAsync(TimeSpan.FromSeconds(10)));
             await services.GetRequiredService<IEvalKitDeviceManager>().CloseDeviceAsync(board.PortName);
         }
 
@@ -134,21 +169,35 @@
                 lock (frames) return frames.ToList();
             }
 
-            /// <summary>Switches auto mode off (its reply comes in the stream), stops listening and drops what came after.</summary>
+            /// <summary>Switches auto mode off (its reply comes in the stream), stops listening and drops what came after, even when the switch-off fails.</summary>
             public async Task OffAsync()
             {
                 // Makes a second call a no-op, so DisposeAsync after an explicit OffAsync sends
-                // nothing.
+                // nothing, whether that call succeeded or failed.
                 if (stop.IsCancellationRequested) return;
-                // Sent while the receiving loop still runs, because the reply comes in the stream
-                // and only that loop reads it.
-                await device.Telegram.ExecuteAsync(new WriteDataTelegram(new byte[] { 0x00, 0x2B }, new byte[] { 0 }, 1)).WaitAsync(TimeSpan.FromSeconds(5));
-                stop.Cancel();
-                await Task.WhenAll(receiving, reading);
-                // Clears the start frames and the buffer so later replies on the same socket are
-                // not taken as stream frames.
-                processor.SetAutoModeStartFrames(new List<byte[]>());
-                await processor.ClearBufferAsync();
+                try
+                {
+                    // Sent while the receiving loop still runs, because the reply comes in the
+                    // stream and only that loop reads it.
+                    await device.Telegram.ExecuteAsync(new WriteDataTelegram(new byte[] { 0x00, 0x2B }, new byte[] { 0 }, 1)).WaitAsync(TimeSpan.FromSeconds(5));
+                }
+                finally
+                {
+                    // Runs even when the switch-off fails, so the loops never outlive the call and
+                    // its failure is the one the caller sees.
+                    stop.Cancel();
+                    try
+                    {
+                        await Task.WhenAll(receiving, reading);
+                    }
+                    finally
+                    {
+                        // Clears the start frames and the buffer so later replies on the same
+                        // socket are not taken as stream frames.
+                        processor.SetAutoModeStartFrames(new List<byte[]>());
+                        await processor.ClearBufferAsync();
+                    }
+                }
             }
 
             public async ValueTask DisposeAsync()
